The rank-up view shows only the attack and HP a hero will have at the next rank, with a fixed "+50%" after them. The player never sees what the hero has now, so judging the gain before spending means remembering numbers or working backwards. Show today's attack and HP next to the next-rank values for heroes the player owns. Locked heroes should keep the next-rank figure alone, and so should any stat whose two values read the same. Layouts too narrow for the longer text need a way to keep the present wording.

Refresh takes the hero's rank, works out nextRank as one more, and asks LogicGeneral.getValue for two attack values and HP at nextRank only. Those go straight into mTxtCurrentDamage and mTxtCurrentHP. Despite the names of those labels, nothing current reaches them: currentRank is already a local at that point, yet no stat is read at it. The player therefore gets a result with no starting point.

The green suffix does not fill the gap. It is the constant 50 for every hero, so it tells the player a ratio but not the figure it applies to. Working out today's attack from it means dividing the displayed number by one and a half, and the displayed number may already be abbreviated by GetKKKString. Putting the current figure beside the next one answers the question directly.

The data is within reach. The last argument of getValue is the rank, and the present code passes nextRank there, so the same calls with currentRank should give the matching figures. I keep the other arguments exactly as they are: 2 and 5 for the attacks, 0 for HP, and 1 in the third position. That way the two sides of the comparison differ in rank and in nothing else.

I considered replacing the constant with a percentage computed from the two values. That needs arithmetic on whatever getValue returns, and these lines only compare it with zero and turn it into text. It would also change a number players already see, which is a separate decision. Two plain figures give more information with less risk. The suffix stays at 50, and if some hero does not really grow by half, the mismatch will now show on screen; whether the growth is always 50% still has to be checked against the balance data.

The attack text has its own rule: a value that is not above zero becomes empty before the two parts are joined with a slash. Both ranks need that rule, so I move it into GetAttackText, which takes the rank, and give HP a matching GetHPText. Copying the conditional pair for the second rank would invite the two sides to drift apart. The helpers read the selected hero from the tavern panel themselves, as Refresh and CheckNotification do, so they only need a rank.

Take a hero with a single attack of 100 now and 150 at the next rank, and HP of 400 now and 600 next. Assuming small numbers are printed without abbreviation, the attack label today reads ATK, two tabs, 150, then the green (+50%), and the HP label reads 600 in the same shape. With the new behaviour they read 100 > 150 and 400 > 600, each followed by the same green suffix. A hero with both attacks, 100 and 20 rising to 150 and 30, goes from 150/30 to 100/20 > 150/30.

Locked heroes are the first edge case. The player has no such hero in play, so a current value would describe something that does not exist for them. CheckNotification already treats isUnlocked as the line between heroes that can be ranked up and those that cannot, so I use the same test. It also means getValue is not asked for the current rank of a locked hero, where the rank may be a starting value the formula is not meant for. For such a hero the labels read exactly as they do today.

The second edge case is text that cannot form a useful pair. If neither attack is above zero at the current rank, the current text should come out empty, and an arrow with nothing on its left would look broken; the same goes for an empty next value. Abbreviation can also make two different numbers print alike, and a stat shown as 1K > 1K suggests that ranking up does nothing. In all of these cases GetStatLine falls back to the next value alone, which is the present wording.

Width is the practical concern. The attack line can now hold up to four numbers instead of two, and some layouts probably have no room for that. I add a serialized mShowCurrentStats, on by default, so the comparison appears without touching the prefab, since Unity keeps the field initializer when the saved data has no entry for it. Switching it off in the inspector gives back the current text. I prefer that to altering the font size or wrapping from code, because that belongs to whoever lays out the panel.

For the separator I use a plain greater-than sign with a space on each side. A proper arrow glyph would look nicer, but a font asset without it would show a missing-character box. A lone greater-than sign is safe in rich text as well, because only an opening angle bracket starts a tag, and the colour tag that follows keeps its form.

Nothing changes for callers. TavernPanel calls Refresh without arguments, and that signature stays, as does CheckNotification. The comment above Refresh says that every value is computed for the next rank, which stops being true, and the description at the top of the file has the same gap, so both need new wording. The note about the constant bonus moves to the place where the line is now built, so that it sits beside the number it explains.

A test should pin the text for five situations: an unlocked hero with one attack, an unlocked hero with two, a locked hero, a stat whose two texts are equal, and an unlocked hero with the option off. The last three must match the present strings character for character, including the two tabs and the colour tag. One more check is worth having after a successful rank-up: the figure that stood on the right should now stand on the left, provided nothing else about the hero has changed.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected hero's rank-up preview and lets the player rank up. Refresh reads
- * `MainPanel.instance.TavernPanel.selectedHero` and draws attack and HP at the next rank, the
- * rank-up cost, gear slots that gain a rarity at that rank and any newly granted skill. It then
+ * `MainPanel.instance.TavernPanel.selectedHero` and draws attack and HP at the next rank (led by
+ * the current rank's values for an unlocked hero when `mShowCurrentStats` is on), the rank-up
+ * cost, gear slots that gain a rarity at the next rank and any newly granted skill. It then
  * calls RefreshRequirements, which enables the button and sets the message from `CanRankUp`. The
  * currency and collected-change handlers update only the button and the message. A successful
  * rank-up redraws this view and then the tavern panel's hero display and content item.
@@ -51,6 +52,10 @@
 		Image[] mImgNewGearsIcon;
 		[SerializeField]
 		Image mImgSkillIcon;
+		[Header("Stat preview")]
+		// Turn off in layouts that only have room for the next rank's values.
+		[SerializeField]
+		bool mShowCurrentStats = true;
 
 		void Start() {
 			// Currency id 3 set here must match the id that OnCurrencyChanged filters on, or the
@@ -59,24 +64,21 @@
 			mBtnRankUp.onClick.AddListener(OnBtnRankUp_Pressed);
 		}
 		/// <summary>
-		/// Every value is computed for `rank + 1`. The selected hero is used without a null check
-		/// here, unlike in CheckNotification.
+		/// The preview is computed for `rank + 1`; attack and HP are also read at the current rank
+		/// when the comparison is shown. The selected hero is used without a null check here,
+		/// unlike in CheckNotification.
 		/// </summary>
 		public void Refresh() {
 			var selectedHero = MainPanel.instance.TavernPanel.selectedHero;
 			int currentRank = selectedHero.rank;
 			int nextRank = selectedHero.rank + 1;
-			var newAtk1 = BraleVex.LogicGeneral.getValue(selectedHero, 2, 1, nextRank);
-			var newAtk2 = BraleVex.LogicGeneral.getValue(selectedHero, 5, 1, nextRank);
-			var newHP = BraleVex.LogicGeneral.getValue(selectedHero, 0, 1, nextRank);
-			// Only values greater than zero are formatted; zero or negative attacks become empty
-			// text before joining.
-			string atk1 = newAtk1.CompareTo(0) > 0 ? newAtk1.GetKKKString() : "";
-			string atk2 = newAtk2.CompareTo(0) > 0 ? newAtk2.GetKKKString() : "";
-			string atks = Utils.JoinString("/", atk1, atk2);
-			// The green bonus is the constant 50 for every hero; only the value part changes.
-			mTxtCurrentDamage.text = string.Format("ATK\t\t{0} <color=#37D526FF>(+{1}%)</color>", atks, 50f);
-			mTxtCurrentHP.text = string.Format("HP\t\t{0} <color=#37D526FF>(+{1}%)</color>", newHP.GetKKKString(), 50f);
+			// A locked hero has no stats in play yet, so only the next rank is shown for it. Empty
+			// current text makes GetStatLine leave the comparison out.
+			bool showCurrent = mShowCurrentStats && selectedHero.isUnlocked();
+			string currentAtks = showCurrent ? GetAttackText(currentRank) : "";
+			string currentHP = showCurrent ? GetHPText(currentRank) : "";
+			mTxtCurrentDamage.text = GetStatLine("ATK", currentAtks, GetAttackText(nextRank));
+			mTxtCurrentHP.text = GetStatLine("HP", currentHP, GetHPText(nextRank));
 			mBtnRankUp.txtPrice.text = selectedHero.GetRankUpCost().ToString();
 			mTxtCurrentRank.text = "" + currentRank;
 			mTxtNextRank.text = "" + nextRank;
@@ -122,6 +124,39 @@
 			}
 			CheckNotification();
 		}
+		/// <summary>
+		/// Attack text of the selected hero at the given rank. Only values greater than zero are
+		/// formatted; zero or negative attacks become empty text before joining.
+		/// </summary>
+		string GetAttackText(int rank) {
+			var selectedHero = MainPanel.instance.TavernPanel.selectedHero;
+			var atk1 = BraleVex.LogicGeneral.getValue(selectedHero, 2, 1, rank);
+			var atk2 = BraleVex.LogicGeneral.getValue(selectedHero, 5, 1, rank);
+			string txtAtk1 = atk1.CompareTo(0) > 0 ? atk1.GetKKKString() : "";
+			string txtAtk2 = atk2.CompareTo(0) > 0 ? atk2.GetKKKString() : "";
+			return Utils.JoinString("/", txtAtk1, txtAtk2);
+		}
+		/// <summary>
+		/// HP text of the selected hero at the given rank.
+		/// </summary>
+		string GetHPText(int rank) {
+			var selectedHero = MainPanel.instance.TavernPanel.selectedHero;
+			var hp = BraleVex.LogicGeneral.getValue(selectedHero, 0, 1, rank);
+			return hp.GetKKKString();
+		}
+		/// <summary>
+		/// Builds one stat line as "current > next", or with the next value alone when either text
+		/// is empty or both read the same after abbreviation.
+		/// </summary>
+		string GetStatLine(string label, string current, string next) {
+			string stat = next;
+			if (!string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(next) && current != next) {
+				// Plain ASCII separator, so it does not depend on the font having an arrow glyph.
+				stat = string.Format("{0} > {1}", current, next);
+			}
+			// The green bonus is the constant 50 for every hero; only the value part changes.
+			return string.Format("{0}\t\t{1} <color=#37D526FF>(+{2}%)</color>", label, stat, 50f);
+		}
 		public void CheckNotification() {
 			// The marker is hidden first, so it ends up visible only for a non-null, unlocked hero
 			// whose `CanRankUp` is true.
